The commit and stash readers hand back every record in git's output, so anyone looking for one commit or stash in a long history has to sort through entries they never wanted. Let a caller optionally pass a search text and get only matching records. Every word must occur somewhere in the record, ignoring case: for commits in the author, short message or message, or as the start of the id when at least four characters long; for stashes in the branch or description. Without a search text, results and existing calls stay as they are.

Both readers yield whatever they parse. When the record separator 0x1e arrives, the only question asked is whether `completed` is null, and after the loop the only question is whether `commit` or `stash` is null. Nothing lets a caller say which records are of interest, so narrowing down a long history means receiving every finished object and testing it afterwards.

The need is a search that works on the record as a person sees it. Someone remembers who made a commit and one word from its message, or the branch a stash was taken on and part of its description. Those pieces sit in different fields, so comparing one phrase with one field would miss the natural query. I therefore treat the search text as a set of words, and a record matches once each word has been found in some field.

I could leave this to git, which has its own author and message filters. That makes the caller decide which word belongs to which field, and a word that may be in either place is awkward to express. The readers already decode each field on its way into the object, so the test costs little here, and commits and stashes get the same rules.

The other option is to filter the finished objects just before they are yielded, by reading their properties back. I prefer to look at the decoded strings as they arrive. The readers only assign those properties, and I would rather not depend on what their getters return, since the types are defined elsewhere. Working from the strings also keeps the choice of searched fields next to the switch cases that give the fields their meaning.

The state lives in a small private nested class, `RecordSearch`. It holds the words and a set of those still missing for the current record. Each field strikes words off the set, `IsMatch` is true when the set is empty, and `Reset` puts all the words back. Two loose locals per reader would do for a single phrase, but with several words the bookkeeping would be written out twice and could drift apart.

With no search text, or one made only of whitespace, the word list is empty. The missing set is then empty from the start and stays so after every `Reset`, so `IsMatch` is always true and the yield conditions reduce to the null checks they are now. That is what keeps the default results and their order the same without a separate branch for the unfiltered case.

The new parameter goes after the cancellation token and defaults to null. Putting it before the token would follow the usual convention, but the callers in `GitCli` pass the token by position: stream, version control system and token for commits, stream and token for stashes. Keeping the token where it is means those calls compile unchanged and behave the same.

For commits, the author, short message and message are searched as plain text. The first field is what `commit` is constructed from and is probably the hash, so it gets a different rule. A substring match there would turn short words made of hex letters into accidental hits in the middle of ids. Only a word of four or more characters that the id starts with counts, which suits the way people paste abbreviated hashes. The id is trimmed first, because any line break following a record separator would end up at the front of the next first field.

Take a search for "dev parser" and a commit with id "4f2a9c1", author "dev", short message "Fix tag parser" and message "Handles nested blocks". Today it is yielded because it is not null. Under the new rules the id removes nothing, the author removes "dev", the short message removes "parser", and the commit is yielded. A second commit "91be07d" by "dev" with "Update icons" and "Refresh toolbar images" is yielded today as well, but now "parser" is left over and it is passed by. Searching for "4f2a" finds the first one, while "2a9c" and "4f2" do not.

Stashes need one extra decision. Their last field arrives combined, as in "On main: fix", and is split into Branch "main" and Name "fix". Searching the raw text would make the word "on" hit practically every stash through its prefix, so I search the branch and the name after the prefix is gone. "main fix" finds that stash and "on" does not. When there is no colon, the catch stores the whole text as the name, and that same whole text is what gets searched.

I leave `RefId` out of the stash search. It is probably a positional reference such as "stash@{0}", in which case the word "stash" would match everything, and the position shifts as stashes come and go. The branch and description are what a person recognises. The timestamps are not searched either, because they arrive as raw Unix numbers and a digit matching inside one would mean nothing to anybody.

The order at a record separator matters. The match has to be read before the words are restored, and the words have to be restored whether or not the record was yielded, otherwise a word found in a skipped record would count towards the next one. `Reset` therefore runs unconditionally after the yield. In the example above, the second commit strikes off "dev" and then fails, and the commit after it starts again with both words missing.

A record left open at the end of the stream, or cut short by cancellation, takes the same test. A half-read commit whose message has not arrived can fail a search that the full one would pass. I think that is right, since only the fields actually read can be judged. The comment about cancellation currently promises that such a commit is still yielded, so it needs the extra condition, and the summary at the top should mention the filter too.

Tests can feed a memory stream with hand-built records. They should pin that no search text and a blank one yield every record in order, that words may be spread over different fields in any case, and that a matching word in one record does not leak into the next. They should also cover the id rule at three and four characters, a stash with and without a colon, the word "on" against "On main: fix", and an unterminated last record that does and does not match.

@@ -3,7 +3,8 @@
  * ends a field. Both methods rewind the stream and read it in 1024-byte chunks. Field bytes build
  * up across chunk boundaries, so a field split between reads is still decoded whole as UTF-8. Each
  * record is yielded as soon as its separator arrives, and a record left unterminated at end of
- * stream is yielded after the loop.
+ * stream is yielded after the loop. When a search text is given, only records in which every one
+ * of its words is found are yielded, and the others are read past.
  */
 using System.Runtime.CompilerServices;
 using VersionControlCommitEntry = EldeTia.VersionControl.VersionControl.VersionControlCommitEntry;
@@ -13,8 +14,10 @@
 
 public partial class GitForWindows
 {
-	internal static async IAsyncEnumerable<VersionControlCommitEntry> ReadCommitEntries(Stream stream, VersionControlSystem vcs, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+	internal static async IAsyncEnumerable<VersionControlCommitEntry> ReadCommitEntries(Stream stream, VersionControlSystem vcs, [EnumeratorCancellation] CancellationToken cancellationToken = default, string? searchText = null)
 	{
+		var search = new RecordSearch(searchText);
+
 		// Rewinding needs a seekable stream and always parses from the start, whatever position
 		// the caller left.
 		stream.Position = 0;
@@ -26,7 +29,7 @@
 		VersionControlCommitEntry? commit = null;
 
 		// An empty read marks the end. On cancellation the loop breaks, but a partly built commit
-		// is still yielded below.
+		// is still yielded below if the fields read so far match the search text.
 		while (bytes.Length != 0)
 		{
 			if (cancellationToken.IsCancellationRequested)
@@ -41,8 +44,11 @@
 					entry = 0;
 					fieldBytes.Clear();
 
-					if (completed != null)
+					if (completed != null && search.IsMatch)
 						yield return completed;
+
+					// Also after a skipped record, so its hits do not count for the next one.
+					search.Reset();
 				}
 				else if (b == 0x1f)
 				{
@@ -55,21 +61,25 @@
 					{
 						case 0:
 							commit = new(s, vcs);
+							search.AddId(s);
 							break;
 
 						case 1:
 							if (commit != null)
 								commit.Author = s;
+							search.AddText(s);
 							break;
 
 						case 3:
 							if (commit != null)
 								commit.ShortMessage = s;
+							search.AddText(s);
 							break;
 
 						case 4:
 							if (commit != null)
 								commit.Message = s;
+							search.AddText(s);
 							break;
 
 						case 5:
@@ -87,12 +97,14 @@
 			bytes = await reader.ReadBytesAsync(1024, cancellationToken).ConfigureAwait(false);
 		}
 
-		if (commit != null)
+		if (commit != null && search.IsMatch)
 			yield return commit;
 	}
 
-	internal static async IAsyncEnumerable<GitStashedItem> ReadStashedItems(Stream stream, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+	internal static async IAsyncEnumerable<GitStashedItem> ReadStashedItems(Stream stream, [EnumeratorCancellation] CancellationToken cancellationToken = default, string? searchText = null)
 	{
+		var search = new RecordSearch(searchText);
+
 		stream.Position = 0;
 		using var reader = new AsyncBinaryReader(stream, System.Text.Encoding.UTF8);
 
@@ -113,8 +125,11 @@
 					stash = null;
 					entry = 0;
 
-					if (completed != null)
+					if (completed != null && search.IsMatch)
 						yield return completed;
+
+					// Also after a skipped record, so its hits do not count for the next one.
+					search.Reset();
 				}
 				else if (b == 0x1f)
 				{
@@ -151,14 +166,23 @@
 
 								if (stash != null)
 								{
-									stash.Branch = names[0].Replace("WIP on ", string.Empty).Replace("On ", string.Empty);
-									stash.Name = names[1].Trim();
+									var branch = names[0].Replace("WIP on ", string.Empty).Replace("On ", string.Empty);
+									var name = names[1].Trim();
+
+									stash.Branch = branch;
+									stash.Name = name;
+
+									// Searched without the prefix, or the word "on" would find
+									// practically every stash.
+									search.AddText(branch);
+									search.AddText(name);
 								}
 							}
 							catch (Exception)
 							{
 								if (stash != null)
 									stash.Name = s;
+								search.AddText(s);
 							}
 							break;
 					}
@@ -170,7 +194,49 @@
 			bytes = await reader.ReadBytesAsync(1024, cancellationToken).ConfigureAwait(false);
 		}
 
-		if (stash != null)
+		if (stash != null && search.IsMatch)
 			yield return stash;
 	}
+
+	// Tracks which words of a search text are still to be found in the record being read. Each
+	// word may be found in a different field, and case is ignored. Without any words, every
+	// record matches.
+	private sealed class RecordSearch
+	{
+		// Shorter words are not compared with ids, as they would match too many by accident.
+		private const int MinimumIdPrefixLength = 4;
+
+		private readonly string[] _words;
+		private readonly HashSet<string> _missing;
+
+		public RecordSearch(string? searchText)
+		{
+			// A null separator splits on any whitespace.
+			_words = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+			_missing = new HashSet<string>(_words, StringComparer.OrdinalIgnoreCase);
+		}
+
+		public bool IsMatch => _missing.Count == 0;
+
+		// An id is found by its start only, the way abbreviated ids are written.
+		public void AddId(string id)
+		{
+			// A line break after the previous record separator ends up in front of the id.
+			var trimmed = id.Trim();
+
+			_missing.RemoveWhere(word => word.Length >= MinimumIdPrefixLength
+				&& trimmed.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+		}
+
+		public void AddText(string text)
+		{
+			_missing.RemoveWhere(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Starts the next record with every word still to be found.
+		public void Reset()
+		{
+			_missing.UnionWith(_words);
+		}
+	}
 }
